Saving the discount settings can leave them half changed. The four flags are written one after another, and if one write fails, those already made stay. The stored settings can then say neither "per item" nor "on the total", or combine a new choice with an old one that the user never picked together. A failed save should leave all four flags as they were before it, as far as the settings can still be written. The failure should still be logged and the form should stay open. A successful save should store the same values and close with OK as it does today.

Save makes four independent calls to UpdateApplicationSettings, one per flag, each storing "1" or "0" from a radio button. Nothing ties them together. The comment after them states the consequence: if one throws, the exception is only logged, the form stays open, and the writes already made stay in place. The four flags are really two choices, per item or on the total, and before or after tax. A sequence that stops in the middle can therefore split a choice in two.

Suppose the stored flags are 1, 0, 1, 0 for per item, total, before tax and after tax, and the user switches to total and after tax, so Save wants 0, 1, 0, 1. If the second write throws without storing anything, the present lines leave 0, 0, 1, 0, and no discount basis is selected at all. If the third throws instead, the result is 0, 1, 1, 0: the new basis with the old tax order. The user asked for neither state, and because SetGlobalVariable is never reached, the globals are not refreshed to match what is now stored.

A database transaction around the four calls would be the strictest answer, but the form only has calls that each take a single code and value, and a transaction would have to be built into CommanSettings. Checking up front that the settings can be written would not help either, since any single write can still fail. Undoing from the form needs only the two calls it already relies on: GetCheckBoxOrRaddioApplicationSettings to learn the old value and UpdateApplicationSettings to put it back. It is best effort, and I accept that for a settings form.

So I gather the four codes with their wanted states and hand them to a new SaveDiscountFlags. For each flag it reads the stored value, pushes it on a stack, and then writes the new one. If anything throws, it walks the stack, writes the old values back and rethrows. In the first example, total goes back to "0" and then per item to "1", giving 1, 0, 1, 0 again. In the second, before tax is restored to "1", then total to "0" and per item to "1", with the same result.

The old value is recorded before the write, so the flag whose write failed is restored as well. A call can throw after its value has reached storage, and rewriting the old value is harmless if it has not. I read from the settings rather than remember what the radio buttons showed when the form opened, because the stored flags may contradict each other in a way the buttons cannot show. A read that throws takes the same path as a failed write.

The restoring writes can fail too, most likely when the storage itself has become unreachable. Each one has its own try, so one failure does not stop the rest, and each failure is logged through CommonFunction.LogError. The bare throw then passes on the original exception, so BtnSave_Click still handles the failure that started it. If SetGlobalVariable throws after all four writes, I restore nothing: the stored flags are complete and consistent by then, and only the refresh is missing.

On success the same four values are stored in the same order, followed by the same refresh, OK result and close. The only extra cost is four reads per save. Two details remain. The old value comes back as a boolean, so a restored flag is written as "1" or "0" even if it was stored in some other form. I also still have to check that the read method does not swallow its own errors and return false, because a restore after that could write a wrong "0".

The main menu window and the settings tests both create the form without arguments, and that stays valid. A test should make the second and then the third write fail and check that all four flags keep their starting values and that the form does not report OK. Another should start with both flags of a pair set to 1 and check that a failed save leaves both at 1. A plain save should still store 0, 1, 0, 1 for the example above.

@@ -2,9 +2,10 @@
  * Shows and saves four discount flags kept as application settings: per item or on the total, and
  * before or after tax. Load reads each flag into a radio button; Save writes each one back as "1"
  * or "0", refreshes the globals through SetGlobalVariable, and closes with OK. Ctrl+S saves the
- * same way as the button.
+ * same way as the button. If a write fails, Save puts back the values the flags had before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BriraVex
@@ -39,12 +40,15 @@
         {
             try
             {
-                objcmn.UpdateApplicationSettings(CommanSettings.ApplicationSettingsCode.ApplyDiscountPerItem.ToString(), rdPerItem.Checked ? "1" : "0");
-                objcmn.UpdateApplicationSettings(CommanSettings.ApplicationSettingsCode.ApplyDiscountTotalAmount.ToString(), rdTotalAmount.Checked ? "1" : "0");
-                objcmn.UpdateApplicationSettings(CommanSettings.ApplicationSettingsCode.ApplyDiscountBeforeTax.ToString(), rdBeforeTax.Checked ? "1" : "0");
-                objcmn.UpdateApplicationSettings(CommanSettings.ApplicationSettingsCode.ApplyDiscountAfterTax.ToString(), rdAfterTax.Checked ? "1" : "0");
-                // Reached only if all four writes succeed; if one throws, the catch only logs it,
-                // the form stays open, and the writes already made stay in place.
+                SaveDiscountFlags(new KeyValuePair<string, bool>[]
+                {
+                    new KeyValuePair<string, bool>(CommanSettings.ApplicationSettingsCode.ApplyDiscountPerItem.ToString(), rdPerItem.Checked),
+                    new KeyValuePair<string, bool>(CommanSettings.ApplicationSettingsCode.ApplyDiscountTotalAmount.ToString(), rdTotalAmount.Checked),
+                    new KeyValuePair<string, bool>(CommanSettings.ApplicationSettingsCode.ApplyDiscountBeforeTax.ToString(), rdBeforeTax.Checked),
+                    new KeyValuePair<string, bool>(CommanSettings.ApplicationSettingsCode.ApplyDiscountAfterTax.ToString(), rdAfterTax.Checked)
+                });
+                // Reached only if all four writes succeed; if one throws, the old values are put
+                // back, the catch only logs it, and the form stays open.
                 objcmn.SetGlobalVariable();
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -52,6 +56,40 @@
             catch (Exception x)
             {
                 CommonFunction.LogError(x, CommanSettings.gCompanyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the flags in order. If one fails, the flags touched so far get their old values
+        /// back and the exception goes on to the caller.
+        /// </summary>
+        private void SaveDiscountFlags(KeyValuePair<string, bool>[] flags)
+        {
+            Stack<KeyValuePair<string, bool>> oldFlags = new Stack<KeyValuePair<string, bool>>();
+            try
+            {
+                foreach (KeyValuePair<string, bool> flag in flags)
+                {
+                    // Pushed before the write, as a write that throws may still have been stored.
+                    oldFlags.Push(new KeyValuePair<string, bool>(flag.Key, objcmn.GetCheckBoxOrRaddioApplicationSettings(flag.Key)));
+                    objcmn.UpdateApplicationSettings(flag.Key, flag.Value ? "1" : "0");
+                }
+            }
+            catch
+            {
+                foreach (KeyValuePair<string, bool> oldFlag in oldFlags)
+                {
+                    try
+                    {
+                        objcmn.UpdateApplicationSettings(oldFlag.Key, oldFlag.Value ? "1" : "0");
+                    }
+                    catch (Exception x)
+                    {
+                        // Keep going, so that the remaining flags are still put back.
+                        CommonFunction.LogError(x, CommanSettings.gCompanyName);
+                    }
+                }
+                throw;
             }
         }
 
